The SSH gateway settings view states several of its own rules more than once. The choice between showing the port number and the translated default text is written out in each port handler, and one branch skips the comparison altogether. Reading a column from a combo box's active row is spelled out three times, and the test for credential repository mode is repeated with opposite signs. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, while the form keeps showing and saving exactly what it does today.

The form has three small rules that are each written out more than once: what the port button says for a given port, how a value is read from the active row of a combo box, and what counts as repository mode. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one of them can leave the form disagreeing with itself.

The port is the clearest case. The port field and the text of butPort have to move together, and three separate branches take care of that by hand. OnPortGenerator compares port with DEFAULT_PORT and picks either the translation or the number. The Apply branch of OnSelectPort does the same comparison with a translation it fetched earlier. The Accept branch assigns the translated text without comparing at all. I want a single SetPort that stores the value and derives the label from it, so that no handler can set one and forget the other.

Taking values through both versions: if the generator returns 2222, the present lines set port to 2222 and the label to "2222", and SetPort(2222) does the same. If it returns 22, both give the translated text. If it returns -1 while port is 2222, the present code keeps 2222 and still reassigns the label, so I pass the current port to SetPort instead of returning early. That keeps the label refresh even when the generator yields nothing.

Accept needs more care, because today its label is unconditional. After the change it goes through SetPort with portSelectionWindow.DefaultPort, so the translated text appears only if that property equals DEFAULT_PORT. The window is constructed with DEFAULT_PORT as its first argument, so DefaultPort probably just hands that value back, and the label is then the same as now. It is worth confirming in PortSelectionWindow. If the property ever held something else, the button would show the real number, which matches the rule the other branches already follow.

The translation is currently fetched before the dialog runs, even when the user cancels. With SetPort it is fetched only when a port is actually applied. I see no visible consequence, since the lookup depends only on the button name and the UI culture, and a cancelled dialog still leaves both port and label alone. The Destroy call after the branches stays where it is, so the window is still destroyed for every response.

The second rule is the active-row lookup. CurrentCredentialMode, CurrentCredentials and Save each call GetActiveIter, then GetValue with a column, then cast. They differ only in the combo box, the store, the column, the type, the mode check that CurrentCredentials makes first and what they do without a selection. A generic TryGetActiveValue can cover the common part and leave the fallback to each caller. That last point matters: no selection means SAVE_WITH_CONNECTION for the mode, null for the repository entry and a false return from Save. Folding a default into the helper would hide those three different meanings, so I prefer a bool result with an out value.

The cast inside the helper is the same unboxing or reference cast as before, only with the type supplied by the caller. A stored value of the wrong type therefore still fails with an exception and does not quietly turn into a default. I also considered a small class to represent a credentials row, but the store's columns are filled outside these lines, and changing how rows are built is far more than this clean-up needs.

The third rule is the mode test. CurrentCredentials checks that the mode is not USE_CREDENTIAL_REPOSITORY, and OnCredentialsChange checks both the equal and the unequal form, re-reading the active row for every widget in each size group. A UsesCredentialRepository property names the condition once. In the handler I read it into a local before the two loops, so both groups are set from one answer and stay strictly opposite. Setting widget visibility should not alter the combo selection, so the result is the same as evaluating it each time.

With a repository row active, the general widgets become hidden and the repository ones visible, exactly as now; in any other mode it is the reverse. With no active credentials row, the mode is still SAVE_WITH_CONNECTION, the property is false, the general widgets show, and CurrentCredentials is null without consulting the repository combo. With the gateway on, Save still returns false in that situation before it writes SSHGatewayCredentialSource or the host.

A test should pin the label for 22 and for some other port through both handlers, including a generator result of -1 and all three kinds of dialog response. It should also pin the visibility of the two size groups per mode, and a Save with no credentials row returning false. Everything new is private, so callers have nothing to adapt. One thing left to check is whether the code that loads the form sets the button text by its own copy of the rule; if so, it could move to SetPort later.

@@ -86,14 +86,16 @@
         {
             get
             {
-                if (!cbCredentials.GetActiveIter(out var value))
-                {
-                    return CredentialMode.SAVE_WITH_CONNECTION;
-                }
-
-                return (CredentialMode) credentialsStore.GetValue(value, CREDENTIALS_INDEX_SSH_GATEWAY_CREDENTIAL_MODE);
-            }
-        }
+                return TryGetActiveValue(cbCredentials, credentialsStore, CREDENTIALS_INDEX_SSH_GATEWAY_CREDENTIAL_MODE, out CredentialMode mode)
+                    ? mode
+                    : CredentialMode.SAVE_WITH_CONNECTION;
+            }
+        }
+
+        /// <summary>
+        /// True when the credentials come from a repository entry instead of this form.
+        /// </summary>
+        private bool UsesCredentialRepository => CurrentCredentialMode == CredentialMode.USE_CREDENTIAL_REPOSITORY;
 
         /// <summary>
         /// Gives the Connection stored in column 1 of the active repository row, but only in
@@ -104,14 +106,27 @@
         {
             get
             {
-                if (CurrentCredentialMode != CredentialMode.USE_CREDENTIAL_REPOSITORY
-                    || !cbCredentialRepository.GetActiveIter(out var value))
-                {
-                    return null;
-                }
-
-                return (Connection) credentialRepositoryStore.GetValue(value, 1);
-            }
+                return UsesCredentialRepository
+                    && TryGetActiveValue(cbCredentialRepository, credentialRepositoryStore, 1, out Connection credentials)
+                        ? credentials
+                        : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the combo box's active row. Returns false when no row is active, so
+        /// that each caller decides what a missing selection means.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox comboBox, ListStore store, int column, out T value)
+        {
+            if (!comboBox.GetActiveIter(out var iter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T) store.GetValue(iter, column);
+            return true;
         }
 
         public SshShellConnectionSettingsGatewayView(Connection connection)
@@ -176,13 +191,12 @@
 
                 // The credential source comes from column 2 of the active row, so having no
                 // selection fails the save.
-                if (!cbCredentials.GetActiveIter(out var value))
+                if (!TryGetActiveValue(cbCredentials, credentialsStore, CREDENTIALS_INDEX_TOOL_CREDENTIAL_SOURCE, out ToolCredentialSource credentialSource))
                 {
                     return false;
                 }
 
-                connection.Terminal.SSHGatewayCredentialSource =
-                    (ToolCredentialSource) credentialsStore.GetValue(value, CREDENTIALS_INDEX_TOOL_CREDENTIAL_SOURCE);
+                connection.Terminal.SSHGatewayCredentialSource = credentialSource;
                 connection.Terminal.SSHGatewayHost = txtHost.Text;
                 connection.Terminal.SSHGatewayPort = port;
                 connection.Terminal.SSHGatewayUsername = txtUsername.Text;
@@ -205,8 +219,9 @@
         {
             // Exactly one of the two size groups is visible: the general credential widgets in the
             // other modes, and the repository widgets in USE_CREDENTIAL_REPOSITORY mode.
-            sgGeneral.Widgets.ForEach((widget) => widget.Visible = CurrentCredentialMode != CredentialMode.USE_CREDENTIAL_REPOSITORY);
-            sgCredentialRepository.Widgets.ForEach((widget) => widget.Visible = CurrentCredentialMode == CredentialMode.USE_CREDENTIAL_REPOSITORY);
+            bool usesRepository = UsesCredentialRepository;
+            sgGeneral.Widgets.ForEach((widget) => widget.Visible = !usesRepository);
+            sgCredentialRepository.Widgets.ForEach((widget) => widget.Visible = usesRepository);
         }
 
         private void OnGeneralShowPassword(object sender, EventArgs args)
@@ -229,7 +244,16 @@
             // A generator result of -1 leaves the port unchanged. For example, a result of 2222
             // shows "2222", and a result of 22 shows the translated default text.
             int num = UIManager.GeneratePort(port);
-            port = ((num == -1) ? port : num);
+            SetPort((num == -1) ? port : num);
+        }
+
+        /// <summary>
+        /// Stores the port and updates the button label to match: the translated text for
+        /// DEFAULT_PORT, the number for any other port.
+        /// </summary>
+        private void SetPort(int newPort)
+        {
+            port = newPort;
             butPort.Label = ((port == DEFAULT_PORT) ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString());
         }
 
@@ -239,17 +263,14 @@
             // response leaves it as it was. The window is destroyed after Run returns in every
             // case.
             PortSelectionWindow portSelectionWindow = new PortSelectionWindow(DEFAULT_PORT, port);
-            var lpButTextEmpty = LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture);
             int num = portSelectionWindow.Run();
             if (num == (int) ResponseType.Apply)
             {
-                port = portSelectionWindow.Port;
-                butPort.Label = ((port == DEFAULT_PORT) ? lpButTextEmpty : portSelectionWindow.Port.ToString());
+                SetPort(portSelectionWindow.Port);
             }
             else if (num == (int) ResponseType.Accept)
             {
-                port = portSelectionWindow.DefaultPort;
-                butPort.Label = lpButTextEmpty;
+                SetPort(portSelectionWindow.DefaultPort);
             }
 
             portSelectionWindow.Destroy();
